The cut progress view does not separate one view model from the next. When its binding context changes, the previous view model keeps driving the ring, and a ring left full makes the next view model's first progress report count as a finished cut. A climb still running at the switch can also book usage against the wrong mat or tool. The view should follow only its current view model, start each one with an empty ring, and book a cut with the data of the view model that reported it. A climb cut short by a switch counts nothing. Wrong counts skew the wear reminders.

The view hooks `PropertyChanged` in `OnBindingContextChanged`, but only for the incoming view model. Nothing there lets go of the outgoing one. The one method that unsubscribes, `OnRemoveBindingContext`, works through `VM`, and `VM` is computed from `BindingContext` on every read. Once the context has moved on, that property can only reach the new view model, or null, so the old subscription has no way back. The old view model also keeps a reference to this view through its event for as long as it lives.

The second half of the problem is the state that survives the switch. `_cutCounted` is cleared for the new view model, but the ring is not. The condition that books a cut asks only whether `ProgressBarProcessing.Progress` is at least 1 and the flag is unset. Its comment says this holds only once the reported value reaches 100, and that is true only if the ring began below full.

Take a view whose ring is full after one cut, and attach a second view model that reports 5. At present the loop compares 100 with 5 and does not run, the ring is already at 1, the flag has just been cleared, and so a cut is booked at 5 percent. The handler then unsubscribes, which leaves the ring standing full for the rest of the real cut. With the ring emptied on attach, the same report climbs from 0 to about 0.05 in five steps or so, the condition is false, and the cut is booked when 100 is reported and the ring gets there.

The third piece is the handler itself. It is `async void` and it awaits 10 ms per step, so the context can change between any two steps. Suppose the first view model reports 80, the ring stands at 0.30, and a second one is attached. Today the loop carries on towards 0.80 on a ring that now belongs to someone else. If the first had reported 100, the loop would finish and read `VM.MatName`, `VM.MatKey` and `VM.SelectedTool` from the second. One view model's cut would land on the other's mat, and the second would be marked as counted before it had started.

I fix all of this by remembering which view model is attached. A field, `_attachedViewModel`, is set when the subscription is made and cleared when it is dropped. `OnRemoveBindingContext` uses it in place of `VM`, and `OnBindingContextChanged` calls that method first, whatever the new context is. A context of null or of another type therefore releases the old view model too, where at present neither does anything.

The handler takes the attached view model into a local before its first await and uses that local to the end. After each delay it checks that the same object is still attached and returns if not. The check sits after the delay because that is the only point in the loop where control leaves the handler. In the 80 percent example the loop wakes up once, sees a different object and stops, so the second view model's ring stays at 0 until it reports something itself.

I considered using `sender` to identify the view model. It would probably work, but it rests on the view model raising the event with itself as sender, which this view has no need to assume. Since only the attached object is subscribed, the field gives the same answer. I also considered leaving the ring alone and adding a test for a reported value of 100 to the booking condition. That would stop the early count, but the new cut would still be shown as finished from the start.

The booking has the same weakness in a smaller form. The tool section reads `VM.SelectedTool` again after the mat calls have been awaited, although `selectedToolKey` was worked out before them. If the popup closes in between, `VM` is null and the read throws, so the mat is counted and the blade is not. Reading the tool once into `selectedTool` before the first service call ties both halves to the same choice.

There is one consequence I accept deliberately. If a view model reports 100 and is replaced while the ring is still climbing, its cut is not booked at all. Today that cut goes to the wrong mat when another view model follows, and when the context becomes null the read of `VM.MatName` throws before anything is counted. Booking it for the departed view model would need a counted marker per view model, since the single flag already belongs to the new one. The rule that a cut counts when the ring reaches full is simpler to keep.

Two neighbouring matters stay as they are. Several reports from the same view model can still run overlapping climbs, which makes the ring move faster but not past what was reported. The view also still drops its subscription once a cut is booked, so it books at most one per attachment. That method now clears the field as well, so any other climb for the same view model ends at its next check. The booking itself is unaffected, because it works from its locals by then.

On attach, the ring is emptied behind a null check, in case the context arrives before the ring exists. The order matters a little: flag and ring are reset before the subscription is made, so the first report always meets clean state. Whether the popup really reuses one view for several view models still has to be checked, but the view should not depend on it being otherwise.

Tests should pin four cases. A second view model attached after a full ring and reporting 5 books nothing and shows about 0.05. A replaced view model that raises further progress leaves the ring alone. A switch in mid-climb stops the climb and books nothing for either side. A context set to null during the mat calls still lets a basic or rotary blade be counted.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the popup view model's processing progress in a progress ring and, when the ring first
  * reaches full, records one cut's usage for the mat and, for basic or rotary blades, for the tool.
- * It listens to the view model's PropertyChanged and animates the ring in 0.01 steps every 10 ms
- * up to the reported percentage. At full it sets a flag and unsubscribes, maps the mat key to a
+ * It listens to PropertyChanged of the attached view model only, starts each newly attached one
+ * with an empty ring, and animates the ring in 0.01 steps every 10 ms up to the reported
+ * percentage. A climb whose view model is replaced meanwhile stops without counting.
+ * At full it sets a flag and unsubscribes, maps the mat key to a
  * standard key, picks the mat variant from the tool, then increments usage and decreases the
  * reminder countdown through AccessoryDataService. An "AllProgressToZero" change resets the ring.
  */
@@ -21,10 +23,16 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Null whenever the binding context is not this view model type, so handlers bail out instead
-    /// of throwing.
+    /// Null whenever the binding context is not this view model type. It follows the binding context
+    /// at once, so code that runs across an await must not rely on it.
     /// </summary>
     private SendToCutterPopupPageViewModel? VM => BindingContext as SendToCutterPopupPageViewModel;
+    /// <summary>
+    /// The view model whose PropertyChanged is currently subscribed, or null when there is none.
+    /// Kept separately from <see cref="VM"/> because the binding context has already changed by the
+    /// time the previous view model has to be released.
+    /// </summary>
+    private SendToCutterPopupPageViewModel? _attachedViewModel;
     /// <summary>
     /// Ensures usage is counted at most once per binding context; cleared when a new view model is
     /// attached.
@@ -34,21 +42,35 @@
 
     protected override void OnBindingContextChanged()
     {
-        if (VM != null)
-        {
-          // Reset before subscribing so the newly attached view model can record its own cut.
+        // Release the previous view model first, also when the new context is null or of another
+        // type; otherwise it would keep driving this ring.
+        OnRemoveBindingContext();
+
+        if (VM is { } viewModel)
+        {
+          // Reset before subscribing so the newly attached view model can record its own cut. The
+          // ring has to start empty too: one left full would count a cut on the first progress
+          // event.
           _cutCounted = false;
-          VM.PropertyChanged += OnPropertyChanged;
+          if (ProgressBarProcessing != null) ProgressBarProcessing.Progress = 0;
+
+          _attachedViewModel = viewModel;
+          viewModel.PropertyChanged += OnPropertyChanged;
         }
         
         base.OnBindingContextChanged();
     }
 
+    /// <summary>
+    /// Unsubscribes from the attached view model, whatever the binding context is by now. Does
+    /// nothing when no view model is attached.
+    /// </summary>
     private void OnRemoveBindingContext()
     {
-        if (VM is not null)
-        {
-          VM.PropertyChanged -= OnPropertyChanged;
+        if (_attachedViewModel is not null)
+        {
+          _attachedViewModel.PropertyChanged -= OnPropertyChanged;
+          _attachedViewModel = null;
         }
     }
 
@@ -56,11 +78,13 @@
     {
         if (e.PropertyName == "ProcessingProgressValue")
         {
-            if (VM == null) return;
+            // Held for the whole handler, since the binding context can change during any await.
+            var viewModel = _attachedViewModel;
+            if (viewModel == null) return;
             
             try
             {
-                 int progressValue = VM.ProcessingProgressValue;
+                 int progressValue = viewModel.ProcessingProgressValue;
                  
                  // Compares the ring's 0–1 value, scaled to percent, against the integer
                  // percentage; for a value of 50 the ring climbs from 0 to about 0.50 in roughly
@@ -69,9 +93,13 @@
                  {
                      ProgressBarProcessing.Progress += 0.01;
                      await Task.Delay(10);
+
+                     // The ring no longer belongs to this view model once it has been detached.
+                     if (!ReferenceEquals(viewModel, _attachedViewModel)) return;
                  }
 
-                 // Only true once the reported value reaches 100 and the ring has caught up.
+                 // Only true once the reported value reaches 100 and the ring has caught up, because
+                 // every view model starts with an empty ring.
                  if (ProgressBarProcessing.Progress >= 1 && !_cutCounted)
                  {
                     _cutCounted = true;
@@ -80,10 +108,14 @@
                     OnRemoveBindingContext();
                     
                     // --- Update counters ---
-                    System.Console.WriteLine(VM.MatName);
-                    if (!string.IsNullOrWhiteSpace(VM.SelectedTool))
-                    {
-                        System.Console.WriteLine(VM.SelectedTool);
+                    // Read once, before the service calls, so mat and tool are booked for the same
+                    // choice even if the popup closes in between.
+                    var selectedTool = viewModel.SelectedTool;
+
+                    System.Console.WriteLine(viewModel.MatName);
+                    if (!string.IsNullOrWhiteSpace(selectedTool))
+                    {
+                        System.Console.WriteLine(selectedTool);
                     }
 
                     // Use AccessoryLookupService to map friendly → internal keys
@@ -92,10 +124,10 @@
                     // --- MAT USAGE ---
                      var accessoryDataService = new AccessoryDataService();
 
-                    string selectedMatKey = GetStandardMatKey(VM.MatKey); // e.g. 24_24_standard
+                    string selectedMatKey = GetStandardMatKey(viewModel.MatKey); // e.g. 24_24_standard
 
                     // Look up the accessory key for the selected tool (friendly name)
-                    string selectedToolKey = lookup.GetAccessoryKey(VM.SelectedTool) ?? "Unknown_Accessory";
+                    string selectedToolKey = lookup.GetAccessoryKey(selectedTool) ?? "Unknown_Accessory";
 
                     // Decide mat variant based on tool
                     if (selectedToolKey.Equals("basic_blade", StringComparison.OrdinalIgnoreCase))
@@ -125,7 +157,7 @@
                     await accessoryDataService.DecreaseAccessoryReminderCountdown(selectedMatKey);
 
                     // --- TOOL USAGE (only if a valid tool is chosen) ---
-                    if (!string.IsNullOrWhiteSpace(VM.SelectedTool))
+                    if (!string.IsNullOrWhiteSpace(selectedTool))
                     {
                         // Only update if it's a trackable blade
                         if (selectedToolKey.Equals("basic_blade", StringComparison.OrdinalIgnoreCase) ||
